The global settings XML can only hold one value per setting for every device. If an element appears twice, the last one wins wherever the game runs, so tuning a value for phones means shipping a separate settings file. Let any element, including GameStatus, its children and grouping elements, carry a Platform attribute with a comma-separated list of Unity runtime platform names. On other platforms, ignore that element and everything inside it. Document order still decides between the elements that apply. Elements without the attribute must load as today. A misspelled platform name should fail the load rather than go unnoticed.

The loader reads one XML document into one settings record, and nothing in that process asks where the game is running. The comment above the record states the rule: an absent element keeps the constructor value, and when an element appears twice the last one read wins. That rule is the same on a phone and on a desktop, so a designer who wants different values has no way to say so inside the file.

The rule does leave room for overrides, though. A common value followed by a more specific one already gives the specific one, so the only missing piece is a condition on whether the specific one counts. An attribute on the element is the lightest way to express that. The document keeps its shape, the element names keep their meaning, and a file that never uses the attribute takes the same path through the name checks as before.

I call the attribute Platform and let it hold names from Unity's RuntimePlatform, separated by commas. Those names are what Application.platform reports, so I need no mapping table of my own. A list is worth having because Android and IPhonePlayer will probably want the same touch tuning, and someone checking that tuning on a desktop can add WindowsEditor to the same list. With a single name per element, the author would have to repeat the value for each platform.

Take a GameStatus block containing a Life element with the text 1.5, followed by a Life element with Platform="Android" and the text 2. Today the attribute is never looked at, both elements match the name check, and the second overwrites the first, so every platform ends up with 2. With the platform check in place, Android reads both and still ends with 2, while a Windows player passes over the second and keeps 1.5.

Order matters and I keep it that way. If the Android element comes first and the plain one second, both apply on Android and the plain one wins. I could make the platform-specific value win regardless, but that means remembering, for every field, whether it was set by a specific element, which is a lot of state for a small convenience. Last one wins is the existing rule, so I spell out its consequence in the comment beside the record instead.

The check has to sit in both loops. The outer one walks the document, but the header comment says GameStatus is handed to ParseNode_GameStatus, which shares the reader and reads the ability values itself. If only the outer loop looked at the attribute, a whole GameStatus block could be restricted but a single Life inside it could not, and the attribute would be silently ignored there. Placing the check ahead of every name check also covers elements whose names the loader does not know.

That last point gives grouping for free. Names are matched at any depth, so an author can wrap several settings in an element of any name and put Platform on the wrapper. Where the platform matches, the wrapper's name means nothing and its children are read as usual. Where it does not, the wrapper and all its contents are passed over. It also means that Platform on the document's root element, on a platform it does not list, leaves every setting at its constructor value, which is what such a file asks for.

Passing over an element needs care with the reader position. XmlReader has a Skip method, but it leaves the reader on the node after the element, and both loops then call Read again, which would step over that node. In a file without whitespace between elements, the next setting would vanish. So I read forward myself and stop on the element's own end tag, the same position ReadString leaves behind, and the loop's next Read moves on correctly.

The stopping condition is depth. Everything inside an element is deeper than its start tag, and its end tag has the same depth as the start tag, so reading while the depth is greater ends exactly on the matching end tag, even if a nested element has the same name. A self-closing element has no end tag, and reading on from it would swallow what follows, so that case returns at once with the reader still on the element, which is equally safe for the loops.

For the names themselves I parse each one into RuntimePlatform rather than compare strings. A string comparison would treat iPhone as a platform that is simply never the current one, and the override would quietly never apply. Enum.Parse throws an ArgumentException for an unknown or empty name, which fits the loader's stated behaviour for values it cannot parse: the exception leaves the method and the global game data stays unchanged. Comparing enum values also copes with two names that share one value.

I parse the whole list even after a match. Stopping early would let a list such as Android, iPhone load on Android and fail only elsewhere, when the mistake is in the file and should show up on the first run anywhere. Elements inside a block that is passed over are not examined, so a typo in there waits for a platform that reads it; checking those too would mean validating content that does not apply. Two things change for existing files: one already carrying a Platform attribute for its own purposes now has it honoured, and an unknown name there fails the load. I think that is unlikely, but the settings files still have to be checked.

A test should load a document holding a common value and an override for the running platform, and expect the override; then the same with another platform's name, and expect the common value. It should do this for a direct GameStatus child and for a whole GameStatus block, with no whitespace between elements so that a lost node shows up. A self-closing element for another platform, followed directly by a plain setting, should leave that setting read. Finally, a misspelled name should throw and leave the previous game data installed.

@@ -7,6 +7,10 @@
  * reader and the settings record by ref, reads ability values until the closing GameStatus tag,
  * and then returns control to the outer loop. The global game data is replaced only once the whole
  * document has been read.
+ * Any element may carry a Platform attribute that lists the Unity runtime platforms it is meant
+ * for, such as Platform="Android, IPhonePlayer". On other platforms the element is passed over
+ * with everything inside it, so one file can hold a common value followed by a platform-specific
+ * one. Elements without the attribute apply everywhere.
  */
 using UnityEngine;
 
@@ -52,8 +56,9 @@
     }
 
     /// <summary>
-    /// Returns true after a full parse; malformed XML or a value that XmlConvert cannot parse
-    /// throws out of this method instead, so the global game data is left unchanged in that case.
+    /// Returns true after a full parse; malformed XML, a value that XmlConvert cannot parse or an
+    /// unknown name in a Platform attribute throws out of this method instead, so the global game
+    /// data is left unchanged in that case.
     /// </summary>
     bool LoadWithTextAsset(TextAsset XMLAsset)
     {
@@ -76,7 +81,8 @@
         Reader.XmlResolver = null;
 
         // Any setting whose element is absent keeps the value given by the Settings constructor,
-        // and when an element appears twice the last one read wins.
+        // and when an element appears twice the last one read wins. Elements meant for other
+        // platforms are not read at all, so a platform-specific value belongs after the common one.
         DHGameDataDefine.Settings gameDataSettings = new DHGameDataDefine.Settings();
         // Element names are matched anywhere in the document, at any depth, with case-sensitive
         // string equality; elements with unknown names are skipped.
@@ -85,6 +91,14 @@
             XmlNodeType ReaderNodeType = Reader.NodeType;
             if (XmlNodeType.Element != ReaderNodeType)
             {
+                continue;
+            }
+
+            // Checked before any name, so that a whole GameStatus block, or an element that only
+            // groups other settings, can be limited to some platforms as well.
+            if (false == IsForRunningPlatform(Reader))
+            {
+                SkipElement(Reader);
                 continue;
             }
 
@@ -277,6 +291,53 @@
     }
 
     /// <summary>
+    /// Called with the reader on a start tag, and leaves it there. Returns true when the element
+    /// has no Platform attribute or when the attribute lists the platform the game is running on.
+    /// </summary>
+    bool IsForRunningPlatform(XmlTextReader Reader)
+    {
+        string PlatformList = Reader.GetAttribute("Platform");
+        if (null == PlatformList)
+        {
+            return true;
+        }
+
+        bool IsMatched = false;
+        string[] PlatformNames = PlatformList.Split(',');
+        // The whole list is parsed even after a match, so that a misspelled name throws on every
+        // platform and not only on those that are missing from the list.
+        for (int i = 0; i < PlatformNames.Length; ++i)
+        {
+            string PlatformName = PlatformNames[i].Trim();
+            RuntimePlatform ListedPlatform = (RuntimePlatform)System.Enum.Parse(typeof(RuntimePlatform), PlatformName);
+            if (Application.platform == ListedPlatform)
+            {
+                IsMatched = true;
+            }
+        }
+        return IsMatched;
+    }
+
+    /// <summary>
+    /// Called with the reader on a start tag; it reads past the element's content and stops on its
+    /// end tag. XmlReader.Skip would stop one node later, and the Read call of the parsing loops
+    /// would then miss that node.
+    /// </summary>
+    void SkipElement(XmlTextReader Reader)
+    {
+        // A self-closing element has neither content nor an end tag.
+        if (Reader.IsEmptyElement)
+        {
+            return;
+        }
+
+        int ElementDepth = Reader.Depth;
+        while (Reader.Read() && ElementDepth < Reader.Depth)
+        {
+        }
+    }
+
+    /// <summary>
     /// Called with the reader on the GameStatus start tag; it reads forward until the matching end
     /// tag, so the outer loop resumes after it and never sees these child element names itself.
     /// </summary>
@@ -295,6 +356,13 @@
             switch (ReaderNodeType)
             {
                 case XmlNodeType.Element:
+                    // A single ability value can be limited to some platforms too.
+                    if (false == IsForRunningPlatform(Reader))
+                    {
+                        SkipElement(Reader);
+                        break;
+                    }
+
                     // Each child's text is parsed as a float into its abilityDelta field; children
                     // that are missing keep their constructor defaults, and unknown names are
                     // ignored.
